An allocation group accepts any values. A null file name, module path or module name, or a negative hit count, is kept without complaint. The allocations view later calls .Length on those strings, so a bad row fails far from its source with a bare NullReferenceException. Construction should reject such rows at once, with a message that names the field and the group's Id.

Today the constructor copies every argument into its private field with no checks at all. Its summary says so directly: null strings pass through unchanged. The reader builds each group from one result row and hands the columns over straight. So a NULL in a text column, or a corrupt hit count, probably arrives here as null or as a negative number and is stored quietly. The allocations view then reads FileName.Length, ModuleName.Length and ModulePath.Length without checking for null. Those calls happen only when the user opens a context menu or asks for source code. At that point the failure is a NullReferenceException that gives no hint of which row or column was at fault.

The fix belongs in the constructor, because it is the one place every group passes through and it knows the group's Id. Guarding each .Length call in the UI would hide the bad data instead of reporting it. It would also have to be repeated at every use. Turning null into an empty string here would silently change what the object holds. That is a data-normalisation choice the reader should make on purpose, not something to do behind its back. So the constructor validates first. The three string checks share one small private static helper. It throws ArgumentNullException with the parameter name and a message that includes the Id and says to pass an empty string when the value is unknown. The hit-count check throws ArgumentOutOfRangeException with the actual value and a message naming the Id. I use plain string literals for the parameter names and String.Format, which only needs the System import already present. This matches the file's conservative style and avoids newer language features.

Take an example with Id 42 and FileName null. Today the instance is built, and the first FileName.Length in the view throws NullReferenceException. With the change, construction throws ArgumentNullException with parameter "FileName" and the text "Allocation group 42 has no FileName; pass an empty string when the value is unknown." A second example has Id 7 and HitCount -3. Today it is stored as -3. Now it throws ArgumentOutOfRangeException for "HitCount" with actual value -3 and "Allocation group 7 has a negative hit count."

I deliberately leave Line, Size, Pid and the enum values unchecked. Nothing in this class tells me which values the reader uses for "unknown" in those columns, and rejecting a sentinel like -1 could break rows that are fine today. Empty strings stay valid, because the view already treats Length == 0 as "not available". The summary comment has to change, since the claim about no checks becomes false. The header comment's statement that the constructor copies arguments into private fields still holds.

Tests should construct a group with each of the three strings set to null in turn. Each case should expect ArgumentNullException with the matching ParamName and the Id in the message. Another test should pass a negative HitCount and expect ArgumentOutOfRangeException. Finally, empty strings and a zero hit count should construct normally with every value readable through the getters. It is also worth checking whether the reader ever passes null for NULL columns. If it does, it should convert them to empty strings before calling the constructor.

@@ -45,9 +45,20 @@
       public int Pid { get { return _Pid; } }
    public DateTime Timestamp { get { return _timestamp; } }
 
+      private static void RequireText(string value, string paramName, long id)
+      {
+         if(value == null)
+         {
+            throw new ArgumentNullException(paramName, String.Format(
+               "Allocation group {0} has no {1}; pass an empty string when the value is unknown.",
+               id, paramName));
+         }
+      }
+
       /// <summary>
-      /// Arguments are stored exactly as given, with no checks; null strings pass through
-      /// unchanged.
+      /// Arguments are stored as given once they pass validation: FileName, ModulePath and
+      /// ModuleName must not be null (use an empty string when unknown) and HitCount must not
+      /// be negative; otherwise an ArgumentException naming the group Id is thrown.
       /// </summary>
       public AllocationGroup(
          long Id,
@@ -65,6 +76,15 @@
          int pid,
        DateTime timestamp)
       {
+         RequireText(FileName, "FileName", Id);
+         RequireText(ModulePath, "ModulePath", Id);
+         RequireText(ModuleName, "ModuleName", Id);
+         if(HitCount < 0)
+         {
+            throw new ArgumentOutOfRangeException("HitCount", HitCount,
+               String.Format("Allocation group {0} has a negative hit count.", Id));
+         }
+
          this._Id = Id;
          this._Value = Value;
          this._Type = Type;
